When the preview window cannot do its job, it crashes instead of saying why. If the input JSON fails to parse or has no params entry, the constructor records the error but the window still opens, and loading it then throws. The same happens when the template has no printer entry, or when building or preparing the report fails. The window should show the recorded error to the user, keep it in outstring in the usual errorCode/errorMessage form, and close instead of leaving a broken preview. A template with a printer should still be prepared only once.

Today the constructor parses the input and, on any exception, fills jObject with errorCode "-1" and the message and copies it into outstring. Apart from jObject and outstring, the only thing the window keeps from that failure is a null reportTemplateDateObj. PreviewForm_Load never looks at that. It passes the null object to PrintPrepare and later evaluates reportTemplateDateObj["reportTemplate"]["printer"].ToString(). One of those steps throws, and the exception escapes the Load handler as an unhandled WinForms error. The user gets a crash dialog, and outstring says nothing useful about it.

The printer lookup is fragile even when the template parsed. If "reportTemplate" or "printer" is missing, the indexer returns null and ToString() throws a NullReferenceException. A template that simply does not name a printer is a reasonable thing to send, but it currently crashes the preview. When a printer is present, the handler calls Prepare(), sets PrintSettings.Printer, and then calls Prepare() again. Setting the printer does not need a compiled report, so the first Prepare is wasted work on every printer-bearing template.

I want one failure path for the whole form. A small SetError method writes errorCode "-1" and errorMessage into jObject and refreshes outstring. It assigns through the indexer rather than Add. That matters: if the constructor has already stored an error and Load tries to store another, Add would throw on the duplicate key. For a fresh object the indexer produces the same property order and the same JSON text as the current Add calls, so the constructor's outstring is unchanged for callers. One caller reads outstring right after construction, and it gets exactly what it gets now.

A second method, ReportFailure, shows the stored errorMessage in an error MessageBox owned by the form, then closes the window. The close goes through BeginInvoke rather than directly, because closing a form from inside its own Load handler is awkward. Posting the Close lets Load return normally first. I considered leaving the window open with an empty preview control. A blank window after an error dialog invites the user to think the report is still coming, and the caller already brings the form to the foreground expecting a real preview.

PreviewForm_Load first checks whether reportTemplateDateObj is null. A null there means the constructor failed and has already recorded why, so Load just reports and returns. Everything else, from PrintPrepare through ShowPrepared, runs inside a try. Any exception becomes SetError plus ReportFailure, so a bad data binding or a template PrintPrepare rejects gets the same treatment as a parse failure.

For the printer I use SelectToken with the path "reportTemplate.printer". It returns null when either level is absent, or when reportTemplate is not an object. A null token becomes an empty string, and the existing IsNullOrEmpty check still decides whether to apply it. A JSON null value also converts to an empty string through ToString(). The printer is now set before the single Prepare(), and the `//报表编译` comment moves onto that one call. The comment about applying a non-empty printer name still holds, and I extend it to say why one preparation is enough.

Two examples make the difference concrete. With inParams "{}", inPutParamsObj["params"] is null, so indexing [0] throws in the constructor. outstring becomes errorCode "-1" with the message of that exception, and reportTemplateDateObj stays null. Today Load then throws. Afterwards Load sees the null, shows that same message, and the form closes. With a valid template whose reportTemplate object has no printer key, the current code throws a NullReferenceException at ToString(). The new code reads an empty printer name, skips the assignment, prepares once and shows the pages.

Nothing outside these methods needs to change. The header comment describing the form's flow gets a sentence about the failure behaviour so it stays accurate. The successful path still attaches previewControl1 before ShowPrepared, so the pages still render inside this window. The test that finds the open form by name is probably exercising that successful path, and it should be unaffected.

A test should cover three cases. First, constructing with "{}" gives outstring with errorCode "-1", and showing the form does not throw and ends with the form closed. Second, a template without a printer entry previews normally. Third, after a failure in Load, outstring carries the Load exception's message. The MessageBox makes the failure cases interactive, so those tests will probably need to dismiss it or run where dialogs are handled.

@@ -2,7 +2,9 @@
  * Window that renders a prepared report into its docked preview control. The constructor parses
  * the template JSON and keeps its reportTemplateDate object. The caller then sets dataResultObj,
  * and the Load handler hands both to PrintPrepare, which builds the report and binds the data
- * before it is prepared and shown.
+ * before it is prepared and shown. If the template could not be read, or building or preparing the
+ * report fails, the error is written into outstring, shown to the user, and the window closes instead
+ * of leaving an empty preview.
  */
 using FastReport;
 using Newtonsoft.Json;
@@ -41,30 +43,58 @@
             }
             catch (Exception ex)
             {
-                jObject.Add("errorCode", "-1");
-                jObject.Add("errorMessage", ex.Message);
-                outstring = jObject.ToString();
+                SetError(ex.Message);
             }
         }
 
         private void PreviewForm_Load(object sender, EventArgs e)
         {
-            PrintPrepare printPrepare = new PrintPrepare();
-            printPrepare.dataResultObj = dataResultObj;
-            printPrepare.reportTemplateDateObj = reportTemplateDateObj;
-            dReport = new FastReport.Report();
-            dReport = printPrepare.PrintPrepareParams(dReport);
-            // Attaching the preview control before ShowPrepared makes the pages appear inside this
-            // window.
-            dReport.Preview = previewControl1;
-            if (!string.IsNullOrEmpty(reportTemplateDateObj["reportTemplate"]["printer"].ToString()))
+            // The constructor has already recorded why the template could not be read.
+            if (reportTemplateDateObj == null)
             {
+                ReportFailure();
+                return;
+            }
+            try
+            {
+                PrintPrepare printPrepare = new PrintPrepare();
+                printPrepare.dataResultObj = dataResultObj;
+                printPrepare.reportTemplateDateObj = reportTemplateDateObj;
+                dReport = new FastReport.Report();
+                dReport = printPrepare.PrintPrepareParams(dReport);
+                // Attaching the preview control before ShowPrepared makes the pages appear inside this
+                // window.
+                dReport.Preview = previewControl1;
+                // A printer name from the template is applied only when it is not empty. It needs no
+                // compiled report, so the report is prepared once.
+                JToken printerToken = reportTemplateDateObj.SelectToken("reportTemplate.printer");
+                string printer = printerToken == null ? "" : printerToken.ToString();
+                if (!string.IsNullOrEmpty(printer))
+                {
+                    dReport.PrintSettings.Printer = printer;
+                }
                 dReport.Prepare();//报表编译 
-                // A printer name from the template is applied only when it is not empty.
-                dReport.PrintSettings.Printer = reportTemplateDateObj["reportTemplate"]["printer"].ToString();
+                dReport.ShowPrepared();
             }
-            dReport.Prepare();
-            dReport.ShowPrepared();
+            catch (Exception ex)
+            {
+                SetError(ex.Message);
+                ReportFailure();
+            }
+        }
+
+        private void SetError(string message)
+        {
+            jObject["errorCode"] = "-1";
+            jObject["errorMessage"] = message;
+            outstring = jObject.ToString();
+        }
+
+        private void ReportFailure()
+        {
+            MessageBox.Show(this, jObject["errorMessage"].ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Closing is posted so that the Load handler can return first.
+            BeginInvoke((MethodInvoker)Close);
         }
 
         private void OpenReport(FastReport.Report report, string reportxmlstring)
